When the print data for a transfer note can't be fetched, printing ends silently: nothing comes out and the user is told nothing. Show the user a print error in that case, identifying the requested note, so they don't wait for paper that never arrives.

PrintTransferNote sends a GetTransferPrintRequest for the given id, and its callback only does anything under response.IsSuccess. The comment above that check says it outright: an unsuccessful response is dropped and no error event is raised. The class summary says failures in the preview or print step are published as an error event, so a failure one step earlier is the odd one out. For the user it is also the worse case, because it looks the same as a slow printer. The pack and reprint view models call this method with just an id and get nothing back, so the service is the natural place to report the failure.

I want the unsuccessful case to publish ShowRequestResponseErrorEvent, the event the file already uses for its print errors, under the title "Print Error". Throwing from the callback would be a poor alternative, since the calling method has probably returned by then. I test for failure first and leave the existing work in the else branch, so the successful path keeps its order and nesting. The failure branch must not touch response.Entity, because it may well be unset. I also don't rely on the response carrying an error text; the message is fixed, and the requested id goes into FullMessage.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If IsSuccess is false, today the callback ends with no visible effect. With the change, one event is published whose Content says the print data could not be loaded and nothing was printed, and whose FullMessage contains that id. If IsSuccess is true, the same block runs as now, starting with the default printer step, and no new event appears.

A test should pin down both outcomes: exactly one event and no printing on failure, and no such event on success. One thing still has to be checked: whether DispatchRequest itself already reports some failures, since the user would then see two messages. The class summary and the comment on the check both need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches the print data for a transfer note, then shows it on screen or sends it straight to a
- * printer. PrintTransferNote dispatches a GetTransferPrintRequest and acts only on a successful
- * response. If no printer is selected, it falls back to the default laser printer. A
+ * printer. PrintTransferNote dispatches a GetTransferPrintRequest. An unsuccessful response prints
+ * nothing and is published as an error event. On a successful one, if no printer is selected, it
+ * falls back to the default laser printer. A
  * print-to-screen printer opens DisplayTransferNoteView in the popup region with the entity. Any
  * other printer goes to the imported direct print service along with the delivery copy count.
  * Failures in that step are published as an error event instead of being thrown.
@@ -34,9 +35,20 @@
             DataService.DispatchRequest<GetTransferPrintRequest, Common.Responses.Transfer.TransferPrintResponse>(
                 new GetTransferPrintRequest { EntityId = id }, response =>
                 {
-                    // An unsuccessful response is dropped: nothing prints and no error event is
-                    // raised.
-                    if (response.IsSuccess)
+                    // Nothing prints on an unsuccessful response, so the user is told. The entity
+                    // may be missing here, so only the requested id is reported.
+                    if (!response.IsSuccess)
+                    {
+                        EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(
+                            new ShowRequestResponseErrorEventArgs
+                            {
+                                Title = "Print Error",
+                                Content = "The print data for the transfer note could not be loaded. Nothing has been printed.",
+                                FullMessage = string.Format("The transfer print request for id {0} was unsuccessful.", id),
+                                VersionError = false
+                            });
+                    }
+                    else
                     {
                         // Writes the default back into the response entity, so the preview or
                         // print step sees a printer name. Both null and empty count as unset.
